An error inside one of the six Baltie routines never reaches the error dialog that the main animation uses, because each routine runs on its own thread. Without a debugger, a failure there should be shown in that same dialog, and thread aborts should still end a routine quietly. With a debugger attached, exceptions should stay uncaught. Otherwise the user gets no proper explanation when a routine fails.

Animation already has a clear policy for failures. With a debugger attached it calls MainAnimationThread bare, so the debugger stops at the throw; otherwise it swallows ThreadAbortException and XThreadAbortException and hands anything else to XRtlExceptionDialog. That policy only covers the stack of the thread running Animation. The six _AnimationThread wrappers take an IXThread and call their routine directly, with no handler, so an exception in Fialovy_Baltik unwinds its own thread and never comes near that catch. What happens next is up to XAnimationThread, which probably starts these wrappers; I still have to check whether it reports anything itself. In plain .NET an unhandled exception on a secondary thread takes the process down.

The fix is to apply the same policy on every thread that runs scene code. Copying the try block into six wrappers would work but leaves seven copies to keep in step. Collecting exceptions and rethrowing them after JoinAnimationThreads would delay the message until a key is pressed and would lose the original throw point. I prefer to give the existing block a method of its own that takes a parameterless ThreadStart, and let both Animation and the wrappers go through it. ThreadStart fits because MainAnimationThread and the routines take no arguments and System.Threading is the natural home for it. The method keeps DebuggerHidden, as Animation has today.

Take an InvalidOperationException thrown in Fialovy_Baltik with no debugger. Today _AnimationThread1 lets it escape to whatever started the thread, and the catch in Animation sees nothing. Afterwards the handler on that same thread catches it and shows the dialog, while the other routines carry on. With an XThreadAbortException in Modry_Baltik, today it leaves _AnimationThread6; afterwards it is swallowed and the wrapper simply returns, just as Animation already treats an abort. I should confirm that XAnimationThread does not depend on seeing that exception itself. A ThreadAbortException is raised again by the runtime at the end of the catch, so that abort still completes.

There are side effects to accept. If several routines fail for the same reason, each shows its own dialog, so up to six can appear. A dialog opened on a routine thread keeps that thread alive, so JoinAnimationThreads should wait until it is dismissed before Application.Exit runs, which gives the user time to read it. A routine that fails midway does not run its remaining steps, which is also the case now. The order in Animation stays as it is: main routine, join, exit.

A check should make one routine throw an ordinary exception without a debugger and expect the dialog, then expect the application to exit after dismissal and a key press. A second should throw XThreadAbortException and expect no dialog. With a debugger attached, the exception should still leave the wrapper uncaught. A failure in MainAnimationThread must show the dialog exactly as before.

@@ -70,35 +70,45 @@
                 b.Direction = 0;
             }
 
-            // With a debugger attached, exceptions are left uncaught so the debugger stops where
-            // they are thrown. Otherwise, thread aborts end the animation silently and any other
-            // exception is shown in a dialog.
-            if (Debugger.IsAttached)
-            {
-                this.MainAnimationThread();
-            }
-            else
-            {
-                try
-                {
-                    this.MainAnimationThread();
-                }
-                catch (ThreadAbortException)
-                {
-                }
-                catch (XThreadAbortException)
-                {
-                }
-                catch (Exception ex)
-                {
-                    new XRtlExceptionDialog().ShowDialog(ex);
-                }
-            }
+            this.RunWithErrorDialog(new ThreadStart(this.MainAnimationThread));
 
             // Reached after the key press or after a caught exception. It joins the routine
             // threads before the application is told to exit.
             MELMEREN.XSpace.XSpace.JoinAnimationThreads();
             Application.Exit();  // ensure the application is terminated in case of fatal error
+        }
+
+        /// <summary>
+        /// Runs a routine on the calling thread. An exception handler only covers its own thread,
+        /// so every animation thread has to go through this method itself.
+        /// </summary>
+        [DebuggerHidden]
+        private void RunWithErrorDialog(ThreadStart routine)
+        {
+            // With a debugger attached, exceptions are left uncaught so the debugger stops where
+            // they are thrown. Otherwise, thread aborts end the routine silently and any other
+            // exception is shown in a dialog.
+            if (Debugger.IsAttached)
+            {
+                routine();
+            }
+            else
+            {
+                try
+                {
+                    routine();
+                }
+                catch (ThreadAbortException)
+                {
+                }
+                catch (XThreadAbortException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    new XRtlExceptionDialog().ShowDialog(ex);
+                }
+            }
         }
 
         [DebuggerHidden]
@@ -156,32 +166,32 @@
             this.Panel.WaitForKey();
         }
         /// <summary>
-        /// Each wrapper fits one routine to the XThreadStart signature; the thread argument is not
-        /// used.
+        /// Each wrapper fits one routine to the XThreadStart signature and reports its errors; the
+        /// thread argument is not used.
         /// </summary>
         private void _AnimationThread1(IXThread thisThread)
         {
-            Fialovy_Baltik();
+            this.RunWithErrorDialog(new ThreadStart(this.Fialovy_Baltik));
         }
         private void _AnimationThread2(IXThread thisThread)
         {
-            Cerveny_Baltik();
+            this.RunWithErrorDialog(new ThreadStart(this.Cerveny_Baltik));
         }
         private void _AnimationThread3(IXThread thisThread)
         {
-            Zluty_Baltik();
+            this.RunWithErrorDialog(new ThreadStart(this.Zluty_Baltik));
         }
         private void _AnimationThread4(IXThread thisThread)
         {
-            Zeleny_Baltik();
+            this.RunWithErrorDialog(new ThreadStart(this.Zeleny_Baltik));
         }
         private void _AnimationThread5(IXThread thisThread)
         {
-            Ruzovy_Baltik();
+            this.RunWithErrorDialog(new ThreadStart(this.Ruzovy_Baltik));
         }
         private void _AnimationThread6(IXThread thisThread)
         {
-            Modry_Baltik();
+            this.RunWithErrorDialog(new ThreadStart(this.Modry_Baltik));
         }
 
         protected static readonly System.Random RandomGenerator = new System.Random();
